When a frost shot has an explosion range, everything caught in the blast is chilled exactly as hard and as long as the unit that was shot at. Bystanders lose the full attack and movement speed, and nearby buildings are frozen for the full time, so area versions cannot be balanced without also weakening the main hit. Designers should be able to set, per skill, how much of the slow strength and how much of the duration bystanders receive, down to none. The attack target and single-target shots keep the full effect, and existing skills behave as before until tuned.

The skill has one chill and applies it to everybody. OnHitEntity receives an entity and nothing else, so all it can ask is whether that entity is a building, an Attacker or a Mover. It then builds the boosts from this.boostStrength and this.duration. Whether the entity is the unit the shot was sent at, or something that merely stood near it, is not a question the method can answer today.

That is harmless for a single-target shot, but the same callback also serves shots whose explosionRange is above zero. Those already differ in one respect, because ActivateInternal marks their damage as Undodgable. The chill makes no such distinction, so raising the range on a skill multiplies its full crowd control by however many entities stand close together. The only knobs are the strength and the duration, and both weaken the main hit as well.

Numbers make it concrete. Take a computed boostStrength of 40, a duration of 4 and a positive explosion range. Under the present lines the target gets an ASpeed and an MSpeed boost of -40 for 4 if it is both an Attacker and a Mover, a bystander of the same sort gets precisely the same pair, and a building in the blast gets a Freeze for 4. With a strength share of 0.5 and a duration share of 0.25, the target still gets -40 for 4, the bystander gets -20 for 1, and the building is frozen for 1.

The missing fact is the identity of the target, and the moment it is known for certain is when the bullet is sent. Asking the owner for its attack target at impact would be wrong, since the owner may well have switched to something else while the bullet was in the air, and then the real target would be treated as a bystander. So I let the callback handed to the bullet capture the local target and compare each hit entity with it. A field on the skill would fail in the same way as soon as two bullets are in flight together, because the second shot would overwrite the first one's target.

I also capture whether the shot is an area shot, in a local that the Undodgable branch uses too. Without it, a single-target bullet that somehow reports a hit on another entity would count as a bystander hit and be reduced, which is a change nobody wants. Fixing the flag at launch also means that a bullet keeps the kind it was fired as, even if Init runs again with another range before it lands.

A smooth falloff by distance from the impact point is the obvious alternative. It needs the position of the explosion and of every entity, and the callback delivers neither. It would also be harder for a designer to reason about than two fractions. A plain split between the target and everyone else uses only what this class already has in hand.

The two fractions are serialized fields next to bulletPrefab, limited to the span from 0 to 1 in the inspector and starting at 1. I prefer that to fresh SkillInputType entries, because that enum belongs to other code and may be tied to stored skill data. The price is that the shares do not grow with level on their own. They multiply values that do go through CalcStr with the level, though, so the reduced chill still scales along with the full one.

The default of 1 is what protects existing skills. An asset saved before these fields exist has no value for them, and Unity then leaves the initializer in place. Multiplying a float by 1 returns the same float, so the bystander strength and duration equal the full ones and every boost carries the numbers it carries today. The reduced values are computed in Init, right after the strength and duration they depend on, which also means that a share changed in the inspector during play reaches those values only at the next Init.

Zero needs separate care. A boost with a duration of 0 might be read by the boost system as ending at once or as never ending, and I do not want a designer's "none" to depend on that. When the duration share is 0, a bystander therefore receives no boost at all. When only the strength share is 0, the slows are skipped, because an empty slow could still refresh or displace a real one. Both checks look at the share and not at the resulting product, so a skill whose own duration or strength computes to zero keeps handing out exactly what it does now.

Buildings deserve a word. Their boost is a Freeze with a fixed value of 1f, and boostStrength plays no part in it. Scaling that 1f would invent a partial freeze that nothing here suggests exists, so only the duration share reaches buildings. With a strength share of 0 and a duration share of 0.5, nearby units are left alone while a nearby building is still frozen for half the time. That follows from how the two effects are built, and a comment at the branch says so.

The two slow blocks are identical apart from the boost type and the name. If both had to pick between full and reduced values, the same choice would stand in two places and could drift apart. I move the construction into one private helper that takes the type, the name, the strength and the duration. The strength sign, the false argument, the Percent value type, the owner, PrecomputedHashCode and the final 1 all stay as they are, and the names "ASFreeze" and "MSFreeze" still go with the same types.

I keep those names for reduced slows as well. Separate names would probably make a bystander slow pile on top of a direct one, giving more slow than the skill has now. With the shared identity, how a weak boost meets a strong one already present is decided inside AddEntityBoost, and that still has to be checked: if the newest boost simply wins, a weak splash could shorten a direct chill. With the default shares the question does not arise, since both boosts are equal.

One more case is a target that disappears before the bullet lands. Whatever the explosion then catches is not the captured target, so all of it gets the reduced chill. I think that is right, because none of those entities was shot at. The closure costs a small allocation per shot, which should hardly matter next to instantiating a bullet.

Tests should pin the defaults first: with both shares at 1, target, bystander and building get the same boosts as before. Then come the example above, a single-target hit that stays full whatever the shares say, each share at 0 on its own for a unit and a building, and a shot whose owner changes target mid-flight, where the entity originally shot at must still receive the full strength and duration.

@@ -1,9 +1,10 @@
 /*
  * FrostShoot fires a frost projectile at the owner's current attack target and chills whatever it
  * hits. Init reads the explosion range, slow strength and duration. ActivateInternal builds one
- * frost damage instance from the attacker's attack and hands it, together with the OnHitEntity
- * callback, to the bullet prefab. The bullet calls OnHitEntity back on impact, and that callback
- * freezes buildings or slows attack and movement speed.
+ * frost damage instance from the attacker's attack and hands it, together with a hit callback, to
+ * the bullet prefab. The bullet runs the callback on impact, which leads to OnHitEntity. That
+ * method freezes buildings or slows attack and movement speed. Entities that an area shot catches
+ * besides its target get only the configured share of the chill.
  */
 namespace Core.InGameModels.Skills.ScriptableSkills
 {
@@ -22,9 +23,21 @@
         private float boostStrength;
         private float duration;
         private float explosionRange;
+        private float splashBoostStrength;
+        private float splashDuration;
         
         [SerializeField]
         public EntityTargetBullet bulletPrefab;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the slow strength for entities caught in the explosion besides the target.")]
+        private float splashStrengthShare = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the slow and freeze duration for entities caught in the explosion besides the target.")]
+        private float splashDurationShare = 1f;
         
         public override void Init(SkillOwner owner, string skillCodeName, int level, int ownerListSkillId)
         {
@@ -35,6 +48,10 @@
             this.explosionRange = this.CalcStr(this.GetScriptableVal(SkillInputType.ExplosionRange), this.Level - 1);
             this.boostStrength = this.CalcStr(this.GetScriptableVal(SkillInputType.BoostStrength), this.Level - 1);
             this.duration = this.CalcStr(this.GetScriptableVal(SkillInputType.WorkTime), this.Level - 1);
+
+            // The chill for entities that an area shot hits besides its target.
+            this.splashBoostStrength = this.boostStrength * this.splashStrengthShare;
+            this.splashDuration = this.duration * this.splashDurationShare;
         }
         
         /// <summary>
@@ -53,7 +70,10 @@
 
             DamageAttribute damageAttribute = DamageAttribute.None;
 
-            if (this.explosionRange > 0f)
+            // Fixed at launch, so a bullet in flight keeps the kind it was fired as.
+            bool isAreaShot = this.explosionRange > 0f;
+
+            if (isAreaShot)
             {
                 // Area shots get the Undodgable flag. Single-target shots keep
                 // DamageAttribute.None and can still be dodged.
@@ -66,8 +86,9 @@
                     Enums.DamageType.Frost,
                     damageAttribute);
 
-            // The bullet takes the owner's current hit attribute and shoot rotation. It invokes
-            // OnHitEntity for each entity it affects.
+            // The bullet takes the owner's current hit attribute and shoot rotation. It invokes the
+            // callback for each entity it affects. The callback captures this shot's target, because
+            // the owner may have switched to another one by the time the bullet lands.
             this.bulletPrefab.InstantiateAndSend(
                     this.AttackerOwner.FastShootOriginPos,
                     target,
@@ -75,7 +96,7 @@
                     this.AttackerOwner.CurrentHitAttribute,
                     this.AttackerOwner,
                     this,
-                    this.OnHitEntity,
+                    e => this.OnHitEntity(e, isAreaShot && e != target),
                     this.AttackerOwner.FastOriginTransform.rotation,
                     this.explosionRange);
 
@@ -83,57 +104,67 @@
         }
 
         /// <summary>
-        /// Unlike Freeze, every building here, towers included, gets the full freeze.
+        /// Unlike Freeze, this freezes every building, towers included. Splash hits get the reduced
+        /// strength and duration, all other hits get the full ones.
         /// </summary>
-        private void OnHitEntity(Entity e)
+        private void OnHitEntity(Entity e, bool isSplashHit)
         {
+            // A zero share means no chill at all, not a boost with zero duration.
+            if (isSplashHit && this.splashDurationShare <= 0f)
+            {
+                return;
+            }
+
+            float hitDuration = isSplashHit ? this.splashDuration : this.duration;
+
             if (e.IsBuilding)
             {
+                // A freeze has no partial strength, so only the duration share affects buildings.
                 e.AddEntityBoost(new EntityBoost(
                     1f,
                     false,
                     BoostType.Freeze,
-                    this.duration,
+                    hitDuration,
                     this.Owner,
                     this,
                     "Freeze",
                     this.PrecomputedHashCode,
                     1));
             }
-            else 
+            else if (!isSplashHit || this.splashStrengthShare > 0f)
             {
+                float hitStrength = isSplashHit ? this.splashBoostStrength : this.boostStrength;
+
                 // Attackers lose attack speed and movers lose movement speed. An entity that is
                 // both gets both slows, each with stack argument 1.
                 if (e is Attacker)
                 {
-                    e.AddEntityBoost(new EntityBoost(
-                    -this.boostStrength,
-                    false,
-                    BoostValueType.Percent,
-                    BoostType.ASpeed,
-                    this.duration,
-                    this.Owner,
-                    this,
-                    "ASFreeze",
-                    this.PrecomputedHashCode,
-                    1));
+                    this.AddSlow(e, BoostType.ASpeed, "ASFreeze", hitStrength, hitDuration);
                 }
 
                 if(e is Mover)
                 {
-                    e.AddEntityBoost(new EntityBoost(
-                    -this.boostStrength,
-                    false,
-                    BoostValueType.Percent,
-                    BoostType.MSpeed,
-                    this.duration,
-                    this.Owner,
-                    this,
-                    "MSFreeze",
-                    this.PrecomputedHashCode,
-                    1));
+                    this.AddSlow(e, BoostType.MSpeed, "MSFreeze", hitStrength, hitDuration);
                 }
             }
         }
+
+        /// <summary>
+        /// Lowers the given speed of the entity by strength percent for the given duration.
+        /// </summary>
+        private void AddSlow(Entity e, BoostType speedType, string boostName, float strength, float slowDuration)
+        {
+            e.AddEntityBoost(new EntityBoost(
+                -strength,
+                false,
+                BoostValueType.Percent,
+                speedType,
+                slowDuration,
+                this.Owner,
+                this,
+                boostName,
+                this.PrecomputedHashCode,
+                1));
+        }
     }
 }
